A caught bonus falls straight down and is parked on the bottom line at exactly the x where it was caught. Bonuses in the same column share the same x, so two or more caught in one turn land on top of each other and look like a single circle until the final shot. The player cannot tell how many bonuses were really collected. Each parked bonus should take the nearest free place along the bottom line, beside those already there, so every one stays visible. The place should free up once the bonus leaves for the final shot or is destroyed.

When a ball touches a live bonus, the bonus turns into a small circle and drops downward. On reaching the bottom bound while no longer live, the branch in `OnTriggerEnter2D` zeroes the velocity, makes the body static, clears `active` and snaps the object to `BottomBoundScript.topY + 10`. It keeps `gameObject.transform.position.x` unchanged. Nothing in that branch looks at other bonuses that are already parked.

That is why they overlap. `GetBonus` stores a bonus as its x plus a row, which suggests bonuses in one column sit at the same x and differ only by row. If the ball clears two of them in one turn, both fall along the same vertical line and both are frozen at the same point. The second circle sits exactly over the first. The player sees one circle where two were collected, and this lasts until the bonuses are probably sent off by whatever assigns `target`.

The fix belongs in this class because only this class knows when and where a bonus parks. For that it needs shared knowledge of the bonuses currently parked. I keep a private static `List<BonusScript>` on the class. A bonus joins it when it parks and leaves it when it starts the final shot or is destroyed. That requires `System.Collections.Generic`, which is the one new using.

I also considered letting the manager space the bonuses after the fact. The manager probably only learns about a catch, not about the landing, and the landing is where the x gets fixed. Nudging the bonus sideways during the fall is the other option, but it would change the drop that other code relies on. `Game.cs` selects bonuses whose body has a negative y velocity, so the fall should stay a plain vertical drop. Choosing the x at the moment of parking leaves the fall exactly as it is.

The width of one parked bonus comes from values this class already sets on the caught bonus. The box is `0.5` wide and the x scale is `35`, so the collider is `17.5` units across. I add a small `parkGap` of `2` so circles do not touch. A place counts as taken when another parked bonus has its x closer than that width, which is `19.5` units.

`FindParkX` starts at the landing x. If that place is taken, it alternates outward: one width to the right, then one to the left, then two to the right, and so on. The step count is `(i + 1) / 2`, and odd `i` goes right. This keeps each bonus as close as possible to the column it fell from, so the row still reads naturally. The loop always ends, because the list is finite and every step moves to a new candidate, so some candidate is eventually clear of all parked bonuses.

Take two bonuses caught in one column at x = 100. Today both end at (100, topY + 10). With the new code, the first parks at 100. For the second, 100 is taken, and at i = 1 the candidate is 100 + 19.5 = 119.5, which is free, so it parks there. A third bonus in that column finds 100 and 119.5 taken. At i = 2 it tries 100 − 19.5 = 80.5 and parks there. A bonus landing at x = 110 next to one parked at 100 is only 10 away, so it is pushed to 129.5 instead of overlapping half of it.

The parking code moves into a `Park` method, and the trigger branch calls it. The branch keeps its condition, and `Park` does the same freezing as before: zero velocity, static body, `active` false, y at `topY + 10`. The only difference is the chosen x, plus registering in the list afterwards. I keep the comment about the 10 units above the bar and the later Collect, because it stays true. The summary on `OnTriggerEnter2D` now says the bonus parks beside those already parked.

Places must also be released, or the list keeps growing and pushes later bonuses ever further out. `Update` already reacts when `target` is non-null, so at the start of that block the bonus removes itself from `parked`. `List.Remove` on a missing item does nothing, so calling it every frame of the final shot is harmless. An `OnDestroy` also removes the bonus, which covers both a destroyed parked bonus and scene unloads, where every object is destroyed. Without it, a destroyed entry would throw as soon as its transform was read during the free-place check.

Bonuses that die uncaught never enter the list, because the `live` branch still calls `BonusDie` as before. Bonuses spawned through `Scene.cs` with `AddComponent` start with an empty place in the list, and the public fields `circle`, `hitSound` and `target` keep their names and meaning. `GetBonus` still reports `transform.position.x`. For a parked bonus this is now the shifted x. I think that is harmless, since the row data probably matters only for live bonuses still on the field, but it is worth checking in the manager.

One limit remains. The spread is not clamped to the side walls. Many bonuses caught in one column near a wall could push the outer ones past it. Each extra bonus goes out by one width, alternating sides, so three or four bonuses stay within about two widths of the column. I accept this for now rather than guess at playfield bounds this class does not know.

A test should pin down several things. Two bonuses parking at the same x end at x and x + 19.5. A third ends at x − 19.5. A bonus further away than the width keeps its own x. After one of them gets a `target` or is destroyed, its place can be taken again by the next bonus that lands there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,14 @@
     private float speed = 600;
     private float speedCollect = 1000;
     /// <summary>
+    /// Extra gap between two parked bonuses
+    /// </summary>
+    private float parkGap = 2;
+    /// <summary>
+    /// Caught bonuses that are parked on the bottom line and wait for final shot
+    /// </summary>
+    private static List<BonusScript> parked = new List<BonusScript>();
+    /// <summary>
     /// Point for final shot
     /// </summary>
     [HideInInspector]
@@ -44,11 +53,18 @@
     {
         if(target != null)
         {
+            // leaving the bottom line frees the place for next bonuses
+            parked.Remove(this);
             // launch final shot to target
             float step = speedCollect * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position,
                 target.position, step);
         }
+    }
+
+    private void OnDestroy()
+    {
+        parked.Remove(this);
     }
 
     public void UpdateRow()
@@ -69,8 +85,52 @@
     }
 
     /// <summary>
+    /// Stops the caught bonus on the bottom line, next to bonuses already parked there
+    /// </summary>
+    private void Park()
+    {
+        body.velocity = Vector2.zero;
+        body.bodyType = RigidbodyType2D.Static;
+        active = false;
+        float x = FindParkX(gameObject.transform.position.x);
+        // The bonus is frozen 10 units above the bar top until Collect sends it to the
+        // ball.
+        gameObject.transform.position = new Vector3(x, BottomBoundScript.topY + 10, 0);
+        parked.Add(this);
+    }
+
+    /// <summary>
+    /// Nearest free x to the landing point, trying both sides in turn
+    /// </summary>
+    private float FindParkX(float landX)
+    {
+        float width = box.size.x * gameObject.transform.localScale.x + parkGap;
+        float x = landX;
+        for (int i = 1; !IsParkFree(x, width); i++)
+        {
+            // 1 -> one to the right, 2 -> one to the left, 3 -> two to the right ...
+            int steps = (i + 1) / 2;
+            x = landX + (i % 2 == 1 ? steps : -steps) * width;
+        }
+        return x;
+    }
+
+    private bool IsParkFree(float x, float width)
+    {
+        foreach (BonusScript other in parked)
+        {
+            if (Mathf.Abs(other.transform.position.x - x) < width)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The first ball contact turns the bonus into a small falling circle. A caught bonus landing
-    /// on the bottom is parked there. An uncaught one reaching the bottom is removed.
+    /// on the bottom is parked there, beside bonuses already parked so none hide each other.
+    /// An uncaught one reaching the bottom is removed.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -92,13 +152,7 @@
             }
             if (collision.gameObject.name == "BottomBound" && !live)
             {
-                body.velocity = Vector2.zero;
-                body.bodyType = RigidbodyType2D.Static;
-                active = false;
-                // The bonus is frozen 10 units above the bar top until Collect sends it to the
-                // ball.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 
-                                                            BottomBoundScript.topY + 10, 0);
+                Park();
             }
             else if(collision.gameObject.name == "BottomBound" && live)
             {
